When a drawing is loaded, some names in the file may lead to nothing: a symbol that is not loaded, a connector its component does not have, a parameter identifier that is unknown, or an action whose event or action name is not recognised. The loader passes over all of these in silence, so a drawing can come up incomplete with no hint of why.

After a load, calling code should be able to read from the loader's public `UnresolvedReferences` which names failed, of what kind, in which component and in which file. What gets loaded must stay as it is.

The component reader looks up several kinds of name while it walks the XML, and each lookup can fail. The code is built to survive this, which is right for a loader, but it survives by saying nothing. The comment in ReadAction even states it: an entry whose event or action does not map is "dropped silently". The parameter branch says the same in other words, that identifiers `_f1588_` does not resolve are ignored.

The connector and parameter lookups share one shape. `con` comes from `component._f1619_(con_ref)` and is used only under `if (con != null)`; `qp` comes from `_f1588_(param_ident)` and is used only under `if (qp != null)`. The symbol reference is similar, since the comment after it speaks only of the case where the reference names a loaded symbol. In each place the failed name is in a local variable at the moment of failure and is then forgotten. That is the cause of the gap: the information exists, but nobody keeps it.

I want the loader to keep it as data. A small public class, `UnresolvedReference`, holds the kind of reference, the file name, the component's identifier as the file spells it, and the name that failed. The loader carries a public list of these, `UnresolvedReferences`. Callers elsewhere in the program already create a `_cda_` with `new` and hold it in a variable, so a member on the loader is within their reach once the load is over, and no existing call has to take another argument.

I consider two other routes and drop both. Throwing on an unresolved name would turn drawings that open today into drawings that do not. Reusing `_s33_` does not fit either: elsewhere it is built from a component, a second value that may be null, and a symbol number or `fidref`, so it offers no evident place for a name or a kind. It probably serves a later repair step, and feeding it foreign entries could disturb that step.

One rule needs settling: what counts as unresolved. I take it to be a name that is written in the file and leads to nothing. An absent attribute is a different matter, because nothing was asked for, and many components may legitimately carry no symbol reference. I put that rule into the single helper, `NoteUnresolved`, which returns at once for a null or empty name. The action strings can therefore be passed as they are, and so can a parameter identifier that is missing.

The consequence for actions is worth stating. An entry is kept only when the event maps, the action maps and there is a target. If the event text is unknown, that text is noted; if the action text is unknown too, a second entry is noted, because both names need attention. An action that is dropped only because its target or its event attribute is missing still goes without an entry. The comment there has to say this, since "dropped silently" is no longer true as it stands.

Take a component X7 in a file plan.xml with an action whose event text is "foo", which I assume matches none of the known event names, and whose action and target are fine. Today `eventtype` stays at None, the condition fails and nothing remains of the element. With the new lines the condition fails just the same, but the list gains one entry with kind ActionEvent, file plan.xml, component X7 and name "foo". If the event is known and the target is present, no entry appears and the `_c8e_` object is made as before.

A connector works likewise. Suppose X7 refers to a connector A9 and `_f1619_` returns null for it. Today the block under `if (con != null)` is passed over, so `MoGateMapping` is never set and A9 is not mentioned at that spot. Afterwards there is an entry of kind Connector with the name A9, and `con` is still null when the unchanged test follows. I place each note before the existing test instead of reworking it into an else, so the success path keeps its exact form.

ReadAction knows only the component, so it needs the file name and the identifier as well. I add them as optional parameters with null defaults, so that any call with the component alone still compiles. The call in the component reader passes both. I prefer the identifier text to `component.ID`, because someone searching the file wants the spelling used there, and the numeric ID may not match that spelling.

The lifetime of the list is the remaining design point. Components are read recursively, so the reader cannot sensibly empty the list when it starts on a component: a nested one would erase what its parent has noted. I therefore let entries add up for as long as the loader lives, in the order they are met. The file name separates entries when one loader reads several files, and the list is an ordinary `List`, so a caller who reuses a loader can clear it. Loading the same file twice without clearing gives its entries twice, which the comment on the field makes predictable.

One thing still has to be checked: whether some drawings are read before all their symbols are available and completed on demand later. In that case a Symbol entry would be accurate for the moment of reading, yet might look alarming afterwards. This does not change the design, since the entry claims only that the name led to nothing while the component was being read, but anyone who shows the list to a user should know it.

A test should load a small drawing with one failure of each of the five kinds and check kind, file, component and name for each entry, in order. It should also pin that a clean drawing leaves the list empty, that an action with no event attribute is dropped without an entry, that an action with both names unknown gives two entries, and that a failure inside a nested component carries the nested component's identifier and not its parent's. Finally, the loaded components themselves should be the same as they are today.

@@ -21,6 +21,55 @@
 public partial class _cda_
 {
   /// <summary>
+  /// One name in a drawing file that led to nothing while a component was being read.
+  /// </summary>
+  public class UnresolvedReference
+  {
+    public enum ReferenceKind
+    {
+      Symbol,
+      Connector,
+      Parameter,
+      ActionEvent,
+      ActionType
+    }
+
+    public readonly ReferenceKind Kind;
+    public readonly string FileName;
+    // The component's identifier as the file spells it; null or empty when it has none.
+    public readonly string ComponentIdent;
+    public readonly string Name;
+
+    public UnresolvedReference(ReferenceKind kind, string file_name, 
+      string component_ident, string name)
+    {
+      Kind = kind;
+      FileName = file_name;
+      ComponentIdent = component_ident;
+      Name = name;
+    }
+  }
+
+  /// <summary>
+  /// The unresolved names met by this loader, in reading order. Reading a component never empties
+  /// the list, so the entries of several files add up; callers may clear it between loads.
+  /// </summary>
+  public readonly List<UnresolvedReference> UnresolvedReferences = 
+    new List<UnresolvedReference>();
+
+  /// <summary>
+  /// Adds an entry to UnresolvedReferences. A null or empty name is not noted, because the file
+  /// asked for nothing.
+  /// </summary>
+  void NoteUnresolved(UnresolvedReference.ReferenceKind kind, 
+    string filename, string ident, string name)
+  {
+    if (string.IsNullOrEmpty(name)) return;
+    UnresolvedReferences.Add(
+      new UnresolvedReference(kind, filename, ident, name));
+  }
+
+  /// <summary>
   /// Fills component._f1607_ from three child elements, each carrying its value in the _f19d8_
   /// attribute; the caller creates _f1607_ before calling. A missing attribute gives the default
   /// passed to _f1ae0_ or _f1af0_, so an absent flag reads as false.
@@ -171,9 +220,11 @@
 
   /// <summary>
   /// Turns each _f1a42_ child into an FTComponent._c8e_ and appends it to component._f1592_, which
-  /// is created on first use.
+  /// is created on first use. The file name and the component's identifier serve only to note
+  /// event and action names that are not recognised.
   /// </summary>
-  void ReadAction(FTComponent component)
+  void ReadAction(FTComponent component, string filename = null, 
+    string ident = null)
   {
   string event_str="", action_str="", target_str="";
   FTComponent._c8e_._f158e_ eventtype = FTComponent._c8e_._f158e_.None;
@@ -242,7 +293,18 @@
 	    }		
 
 	    // An entry is kept only when its event and action both map to a known type and it has a
-	    // target; anything else is dropped silently.
+	    // target; anything else is dropped. An event or action name that maps to no type is noted
+	    // first, a missing attribute is not.
+	    if (eventtype == FTComponent._c8e_._f158e_.None)
+	    {
+	      NoteUnresolved(UnresolvedReference.ReferenceKind.ActionEvent, 
+	        filename, ident, event_str);
+	    }
+	    if (actiontype == FTComponent._c8e_._f158f_.None)
+	    {
+	      NoteUnresolved(UnresolvedReference.ReferenceKind.ActionType, 
+	        filename, ident, action_str);
+	    }
 	    if (eventtype != FTComponent._c8e_._f158e_.None && 
 	        actiontype != FTComponent._c8e_._f158f_.None && target_str != null)
 	    {
@@ -402,6 +464,12 @@
   } 
 
   string symref = _f1ae0_(_f19a9_, "");
+  // A reference to a symbol that is not loaded is noted; the component keeps the _f138f_ it has.
+  if (!string.IsNullOrEmpty(symref) && !loaded_symbols.ContainsKey(symref))
+  {
+    NoteUnresolved(UnresolvedReference.ReferenceKind.Symbol, 
+      filename, ident_str, symref);
+  }
   // When the reference names a loaded symbol, that symbol becomes the component's _f138f_, and
   // every connector the component enumerates is pointed back at the component.
   if (symref != null && symref.Length > 0 && 
@@ -519,6 +587,11 @@
 	    con_ident != null && con_ident.Length> 0)
 	  { 
             con = component._f1619_(con_ref);
+	    if (con == null)
+	    {
+	      NoteUnresolved(UnresolvedReference.ReferenceKind.Connector, 
+	        filename, ident_str, con_ref);
+	    }
 	    if (con != null)
 	    {
 	      con. MoGateMapping = con_ident;
@@ -625,7 +698,7 @@
 	if (component. _f1606_. _f5cd_ == null)
 	{	  
           // The parameter set is created on first use from the source found for the component's
-          // MoName; identifiers that _f1588_ does not resolve are ignored.
+          // MoName; identifiers that _f1588_ does not resolve are noted and otherwise ignored.
           _cb3_._cb4_ param_source =
           _f4a4_. _f1799_( 
 	    component._f1606_.MoName );
@@ -642,6 +715,11 @@
 	_cb3_._cb4_._cb5_ qp =
 	component. _f1606_.
 	_f1588_(param_ident);
+	if (qp == null)
+	{
+	  NoteUnresolved(UnresolvedReference.ReferenceKind.Parameter, 
+	    filename, ident_str, param_ident);
+	}
 	if (qp != null)	  
 	{		
 	  // A missing value attribute sets the parameter to 0.0.
@@ -729,7 +807,7 @@
       {
         if (input.IsEmptyElement == false) 
 	{			 
-          ReadAction(component);	  
+          ReadAction(component, filename, ident_str);
 	}
       }	
       else if (input.Name == _f1a52_)
